Callers of the SQL Server configuration dialog cannot tell whether the user confirmed or abandoned the settings, because OK and Cancel end it in exactly the same way. They also get no sign that loading the settings failed.

ShowDialog should return OK after a confirmed close, and Abort when OK is pressed but the settings never loaded or the closing check failed with an error. Cancel and the title bar must keep giving Cancel. A refused close must leave no trace in a later result. Callers should be able to read SettingsLoaded before showing the dialog.

The two button handlers are the heart of the problem. SqlServerConfigUC1_ButtonCancelClicked and SqlServerConfigUC1_ButtonOKClicked both consist of a bare Close call, and the comment in the OK handler says outright that both just close. Whatever the user decided is lost at that point, because nothing in either handler records which button was used.

On a modal form, Windows Forms fills in DialogResult.Cancel when a close arrives and no result has been set. So a caller that writes ShowDialog and compares with OK never sees OK, even after a confirmed close. This assumes that BaseDLG does not set a result of its own, which is probably so but still has to be checked. The caller's only way out is to compare the settings before and after, which is clumsy for a dialog whose whole purpose is to be confirmed or dismissed.

A second gap sits in the constructor. If Init throws, the error is shown, construction finishes, and the caller holds a dialog that looks like any other. The existing comment admits that the control may not be initialised. Once OK starts to mean something, this matters more: reporting OK for a control that never received its settings would be worse than today's uniform Cancel.

The obvious small fix is to set DialogResult to OK in the OK handler and then call Close. That works for a modal form, since the framework resets the result to None when FormClosing cancels. It does not hold for a form opened with Show, where a refused close would leave OK standing in the property. It also says OK before CanClose has had its say, and CanClose may throw.

I therefore separate the wish from the outcome. The button handlers pass the result they want to RequestClose, which keeps it in _requestedResult only for the duration of the Close call. The FormClosing handler turns that wish into the real DialogResult, and only once the close has been allowed. That handler is already the one place where the control's verdict is known, so the decision belongs there.

RequestClose clears the wish in a finally block. Close on a visible form runs FormClosing before it returns, so the wish is still there when it is needed and gone afterwards. Take a user who presses OK, is refused by CanClose, and then uses the title bar. Without the clearing, that second close would inherit OK. With it, _requestedResult is None and the handler leaves DialogResult alone.

Leaving it alone in the None case is deliberate. The framework supplies Cancel for a modal title bar close by itself, and some caller may close the dialog by assigning DialogResult directly. Overwriting that value with Cancel would break a use that works today, so the handler only writes when one of the control's buttons asked for the close.

GetFinalResult holds the rule for the value. Anything other than an OK request passes through unchanged, so Cancel remains Cancel even after a failed Init. An OK request becomes Abort if _settingsLoaded is false or if CanClose threw during this close, and stays OK otherwise. I considered giving Abort for every ending after a failed load, but a caller that tests for Cancel today would then miss its case. SettingsLoaded covers that need without altering the result of a cancelled dialog.

Take a first example: Init succeeds, the user presses OK and CanClose returns true. Under the present lines Close runs, e.Cancel stays false and ShowDialog gives Cancel. Under the new lines _requestedResult is OK, _settingsLoaded is true and checkFailed is false, so GetFinalResult returns OK and ShowDialog gives OK. If the user presses Cancel instead, both versions give Cancel.

Now a second one: the same dialog, but CanClose throws when OK is pressed. Today the exception is shown, e.Cancel stays false, the form closes and the caller gets Cancel. With the change the message and the closing stay as they are, because keeping the form open might trap the user behind a check that fails every time. The only difference is that checkFailed is true, so the caller receives Abort and knows that the confirmation was not properly checked.

I leave the CanClose question in place for every kind of close, including Cancel and a dialog whose Init failed. Skipping it for Cancel is tempting, since a user who abandons the settings hardly needs them validated. But I do not know whether CanClose also releases something or asks about unsaved values, so bypassing it would be a guess. This change is about reporting the ending, and who may close is a separate question.

SettingsLoaded is a read-only property backed by _settingsLoaded, which is set directly after Init returns. Any exception skips that assignment, so false needs no extra handling in the catch block. The property is hidden from the property grid, as it describes a run-time state. A caller can read it straight after construction and decide not to show the dialog at all. The constructor keeps its signature and still does not throw for a failed Init.

For callers, the visible difference is confined to the OK button: where ShowDialog gave Cancel, it now gives OK or Abort. Code that ignores the result is unaffected. Code that treats every result other than OK as abandoned starts to work as written. One limit remains with a form opened by Show: if another FormClosing handler cancels after this one has run, the value already written stays in DialogResult. For a modal dialog the framework clears it, and that is probably the normal use here.

A test should pin down the four combinations that carry the rule: OK with a clean check gives OK, OK with a throwing check gives Abort, OK after a failed Init gives Abort, and Cancel gives Cancel in all of these states. A further case should refuse an OK close once, then close through the title bar and expect Cancel. It is also worth asserting that SettingsLoaded is false after a throwing Init and true after a normal one. The header comment describes both buttons as only calling Close, so I bring it in line with the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Shows a configuration dialog whose whole client area is filled by a SQL Server settings user
- * control. The constructor hands the caller's XmlINI to the control's Init. Both the OK and Cancel
- * events from the control only call Close. Every close request then passes through the FormClosing
- * handler, which keeps the form open while the control's CanClose returns false. Exceptions from
- * Init and CanClose are shown with Fehler.Message.Show and swallowed.
+ * control. The constructor hands the caller's XmlINI to the control's Init; SettingsLoaded tells
+ * whether that worked. The OK and Cancel events from the control request a close together with the
+ * result they stand for. Every close request then passes through the FormClosing handler, which
+ * keeps the form open while the control's CanClose returns false and otherwise sets DialogResult:
+ *   OK      the user confirmed, the settings were loaded and CanClose agreed
+ *   Abort   the user confirmed, but Init or CanClose had failed with an exception
+ *   Cancel  the user pressed Cancel; a modal dialog also gives this for the title bar
+ * Exceptions from Init and CanClose are shown with Fehler.Message.Show and swallowed.
  */
 using CynoDor.Fehler;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +27,11 @@
         private System.ComponentModel.IContainer components;
         [AccessedThroughProperty("SqlServerConfigUC1")]
         private Controls.SQLServerConfigUC _SqlServerConfigUC1;
+        // Result wanted by the button whose close request is running right now. None means that
+        // no button of the control is involved, for example when the title bar is used.
+        private System.Windows.Forms.DialogResult _requestedResult = System.Windows.Forms.DialogResult.None;
+        // Becomes true only when Init of the control has returned without an exception.
+        private bool _settingsLoaded;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -93,6 +102,17 @@
             }
         }
 
+        // False if Init of the control failed during construction. Callers can check this before
+        // showing the dialog; an OK in such a dialog is reported as Abort.
+        [Browsable(false)]
+        public bool SettingsLoaded
+        {
+            get
+            {
+                return this._settingsLoaded;
+            }
+        }
+
         public SQLServerConfigDLG(ref XmlINI xmlIni)
         {
             // Subscribed before InitializeComponent, so every Close call, including those from the
@@ -102,8 +122,10 @@
             try
             {
                 // If Init throws, the error is shown but construction still finishes, so the
-                // caller gets a dialog whose control may not be initialised.
+                // caller gets a dialog whose control may not be initialised. SettingsLoaded
+                // stays false in that case.
                 SqlServerConfigUC1.Init(ref xmlIni);
+                _settingsLoaded = true;
             }
             catch (System.Exception ex)
             {
@@ -116,23 +138,55 @@
 
         private void SqlServerConfigUC1_ButtonCancelClicked()
         {
-            Close();
+            RequestClose(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void SqlServerConfigUC1_ButtonOKClicked()
         {
-            // OK and Cancel both just close; whether the form may really close is decided only by
-            // CanClose in the closing handler.
-            Close();
-        }
-
+            // OK and Cancel differ only in the result they ask for; whether the form may really
+            // close is decided only by CanClose in the closing handler.
+            RequestClose(System.Windows.Forms.DialogResult.OK);
+        }
+
+
+        private void RequestClose(System.Windows.Forms.DialogResult requestedResult)
+        {
+            _requestedResult = requestedResult;
+            try
+            {
+                // FormClosing runs inside this call and reads the requested result.
+                Close();
+            }
+            finally
+            {
+                // If the close was refused, the dialog stays open. A later close through the
+                // title bar must not inherit the result of this button.
+                _requestedResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private System.Windows.Forms.DialogResult GetFinalResult(bool checkFailed)
+        {
+            if (_requestedResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return _requestedResult;
+            }
+            // An OK is only worth something if the control had its settings and could check them.
+            if (!_settingsLoaded || checkFailed)
+            {
+                return System.Windows.Forms.DialogResult.Abort;
+            }
+            return System.Windows.Forms.DialogResult.OK;
+        }
 
         private void SQLServerConfigDLG_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            bool checkFailed = false;
             try
             {
                 // Setting e.Cancel keeps the dialog open. If CanClose throws instead, e.Cancel
-                // stays false and the form closes after the error is shown.
+                // stays false and the form closes after the error is shown, but an OK is then
+                // reported as Abort.
                 if (!SqlServerConfigUC1.CanClose())
                 {
                     e.Cancel = true;
@@ -140,11 +194,23 @@
             }
             catch (System.Exception ex)
             {
+                checkFailed = true;
                 ProjectData.SetProjectError(ex);
                 System.Exception exception = ex;
                 CynoDor.Fehler.Message.Show(exception);
                 ProjectData.ClearProjectError();
             }
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Without a button of the control the result is left alone: a modal form already has
+            // Cancel here, or the value that a caller has assigned to close it.
+            System.Windows.Forms.DialogResult finalResult = GetFinalResult(checkFailed);
+            if (finalResult != System.Windows.Forms.DialogResult.None)
+            {
+                this.DialogResult = finalResult;
+            }
         }
     }
 }
